The header comment promises that frame counts are converted into time, delta and playtime strings "and back", but only the m:ss.cc time string can be read back today. Delta strings like "-1.50", playtime strings like "1:00:00" and size strings like "12m34cm5mm" are one-way. Any code that stores or shows these values as text cannot recover the numbers. Every format this helper writes should also be readable, with the same strict matching and the same exception style that time parsing already uses. Existing outputs, and the existing time parser, must not change.

StringHelper writes four kinds of text. ConvertFramesToString gives m:ss.cc. ConvertFramesToDelta gives a sign, whole seconds and centiseconds. ConvertFramesToPlaytimeString gives h:mm:ss. MmToString gives an optional metre part, then cm and mm. Only the first has an inverse, ConvertStringToFrames, and the stat file reader already uses it to read times back from fields. The other three cannot be parsed at all, even though the header comment says the conversion goes "and back". That gap is the real weakness, and the comment overstates what the class offers.

I want one parser per format. Each should accept exactly what the matching formatter can emit, and each should reject anything else with a FormatException shaped like the existing one, "not a time: \"...\"". The time parser sets that pattern: an anchored regex, int.Parse on the groups, and a throw when there is no match. I will reuse that shape. I will not write a loose, general parser that guesses at units, because a strict match is the only way to be sure a round trip keeps its value.

The regex-or-throw step would now appear four times, so I will move it into a small private helper. It takes the string, the pattern and a word for the kind of value, and it builds the message as "not a {0}: \"{1}\"". When ConvertStringToFrames passes "time", its message stays exactly "not a time: \"...\"", so its callers see no change. A null string still reaches Regex.Match first and throws there, as it does today.

The other shared piece is the rounding from centiseconds back to frames. Today it sits inline as (centiseconds * FPS + 99) / 100, with the comment "inverse of Centiseconds". The delta parser needs the same step, so I will move it into a private helper next to Centiseconds. ConvertStringToFrames will then call that helper. The comment above the return line in ConvertStringToFrames, with its worked "0:00.50" example, stays true: the helper does the same arithmetic and still gives 15 frames for 50 centiseconds.

Rounding up really does undo Centiseconds for every leftover count from 0 to 29. Centiseconds truncates 100r/30, so the value c satisfies 3c/10 ≤ r < 3c/10 + 1. The ceiling of 3c/10 therefore comes back to r. For example, 7 leftover frames give 23 centiseconds, and 23 gives (690+99)/100 = 7 frames again. One edge case remains: a hand-typed ".99" gives (2970+99)/100 = 30 frames. That is a full second, so the round trip breaks. The formatter never writes more than 96, so this cannot come from a formatted string, and the time parser already behaves this way, so I keep it.

The delta parser matches a required sign, digits, a dot and two digits. It builds the absolute frame count from the seconds and the centisecond helper, then negates it when the sign is "-". The formatter takes its digits from the absolute value and its sign from the original, so this mirrors it. Today "-1.50" cannot be parsed at all. With the new parser it gives 30 + 15 = 45, negated to -45, which is exactly what ConvertFramesToDelta(-45) prints. "+0.00" gives 0. "-0.00" would also give 0, which is harmless. A single frame behind, -1, prints as "-0.03", and "-0.03" reads back as -1 because (90+99)/100 = 1. A delta with no sign is rejected, because the formatter always writes one.

The playtime parser matches hours of any length, then two-digit minutes and two-digit seconds, and returns the total seconds times FPS. Playtime strings drop leftover frames, so this is not a lossless inverse. It returns the first frame of the shown second. For example, "1:01:01" gives 3661 seconds, which is 109830 frames, the same value the existing test feeds into the formatter. Formatting 109845 frames also prints "1:01:01", and that string reads back as 109830. The stat code keeps the playtime as frames, so this loss only matters to someone parsing displayed text. I will note it in a comment.

The time parser does not reject out-of-range fields such as "0:99.00". It just computes 99 seconds. I will keep the new parsers consistent with that rather than make them strict on minute or second ranges. Rejecting them in one place and not in another would be surprising, and tightening the existing parser would change what it accepts today.

The size parser has to handle MmToString's two shapes. One is "34cm5mm" for values under 1000. The other is "12m34cm5mm" for values of 1000 and up, where the cm part wraps through % 100. The pattern is an optional "(\d+)m" group, then one or two cm digits, then a single mm digit followed by "mm". The regex backtracks out of the optional group when the first digit run is followed by "c", so "5cm6mm" reads as 0 metres, 5 cm and 6 mm, which is 56. "12m34cm5mm" reads as 12345. MmToString(1000) prints "1m0cm0mm", and that reads back as 1000.

A negative size makes MmToString print odd text such as "0cm-5mm". The new pattern rejects that, which seems right, because no caller should produce a negative size. Sizes come from cm * 10 in the victory condition script, so they are probably never negative, but that still has to be checked against the game's data before leaning on it.

The public names I choose follow the existing naming: ConvertDeltaToFrames, ConvertPlaytimeStringToFrames and ConvertStringToMm. No existing signature, output or message changes. ConvertFramesToString, the formatters and GetLocalString behave exactly as before. The header comment needs fixing so it says plainly that each string kind can be read back, instead of attaching "and back" to the frame formats alone.

Tests should pin several things. Delta round trips over a range of frames that includes negatives, zero and single frames. "1:01:01" should read as 30 * 3661. Playtime values with leftover frames should read back truncated. "5cm6mm" should read as 56, and "12m34cm5mm" as 12345. Strings like "1.50" with no sign, "12m345cm5mm" and "0cm-5mm" should throw FormatException. The existing time round trip must still pass, and the "not a time" message should stay word for word.

@@ -1,6 +1,6 @@
 /*
- * Converts frame counts at 30 per second into time, delta and playtime strings and back, formats
- * sizes given in mm, and looks up the mod's fixed display strings.
+ * Converts frame counts at 30 per second into time, delta and playtime strings, formats sizes
+ * given in mm, reads each of those strings back, and looks up the mod's fixed display strings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +64,14 @@
 
     public static int ConvertStringToFrames(string str)
     {
-        Match match = Regex.Match(str, @"^(\d+):(\d\d)\.(\d\d)$");
-        if (!match.Success)
-            throw new FormatException(String.Format("not a time: \"{0}\"", str));
+        Match match = MatchOrThrow(str, @"^(\d+):(\d\d)\.(\d\d)$", "time");
 
         int seconds = int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
         int centiseconds = int.Parse(match.Groups[3].Value);
         // Rounding up picks the smallest frame count whose centiseconds equal the text's:
         // "0:00.50" gives (1500+99)/100 = 15 frames, and 15 frames shows as .50 again, so frames
         // survive a round trip.
-        return seconds * FPS + (centiseconds * FPS + 99) / 100; // inverse of Centiseconds
+        return seconds * FPS + CentisecondsToFrames(centiseconds);
     }
 
     // + behind, - ahead
@@ -85,6 +83,16 @@
         return String.Format("{0}{1}.{2:00}", (frames < 0) ? "-" : "+", absFrames / FPS, Centiseconds(absFrames));
     }
 
+    public static int ConvertDeltaToFrames(string str)
+    {
+        Match match = MatchOrThrow(str, @"^([+-])(\d+)\.(\d\d)$", "delta");
+
+        int absFrames = int.Parse(match.Groups[2].Value) * FPS + CentisecondsToFrames(int.Parse(match.Groups[3].Value));
+        // The sign is always written, so "-1.50" gives -(30+15) = -45 and "+0.00" gives 0, the
+        // inputs ConvertFramesToDelta turned into those strings.
+        return (match.Groups[1].Value == "-") ? -absFrames : absFrames;
+    }
+
     // h:mm:ss
     public static string ConvertFramesToPlaytimeString(int frames)
     {
@@ -93,12 +101,33 @@
         return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
+    public static int ConvertPlaytimeStringToFrames(string str)
+    {
+        Match match = MatchOrThrow(str, @"^(\d+):(\d\d):(\d\d)$", "playtime");
+
+        int seconds = int.Parse(match.Groups[1].Value) * 3600 + int.Parse(match.Groups[2].Value) * 60
+            + int.Parse(match.Groups[3].Value);
+        // The string drops leftover frames, so this gives the first frame of the shown second:
+        // "1:01:01" gives 3661 * 30 = 109830 frames.
+        return seconds * FPS;
+    }
+
     public static string MmToString(int mm)
     {
         string cmString = String.Format("{0}cm{1}mm", mm / 10 % 100, mm % 10);
         // For example, 12345 mm gives "34cm5mm" as the cm part, and since it is at least 1000,
         // "12m34cm5mm".
         return (mm >= 1000) ? String.Format("{0}m{1}", mm / 1000, cmString) : cmString;
+    }
+
+    public static int ConvertStringToMm(string str)
+    {
+        Match match = MatchOrThrow(str, @"^(?:(\d+)m)?(\d{1,2})cm(\d)mm$", "size");
+
+        // The m part is only written from 1000 mm up, so "5cm6mm" gives 56 and "12m34cm5mm"
+        // gives 12345.
+        int meters = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 0;
+        return meters * 1000 + int.Parse(match.Groups[2].Value) * 10 + int.Parse(match.Groups[3].Value);
     }
 
     public static string AddColor(string color, string text)
@@ -112,4 +141,18 @@
         // Truncates, so 7 frames gives 700/30 = 23 centiseconds.
         return (frames % FPS) * 100 / FPS;
     }
+
+    private static int CentisecondsToFrames(int centiseconds)
+    {
+        // Rounds up, so it undoes Centiseconds: 23 centiseconds gives (690+99)/100 = 7 frames.
+        return (centiseconds * FPS + 99) / 100;
+    }
+
+    private static Match MatchOrThrow(string str, string pattern, string kind)
+    {
+        Match match = Regex.Match(str, pattern);
+        if (!match.Success)
+            throw new FormatException(String.Format("not a {0}: \"{1}\"", kind, str));
+        return match;
+    }
 }
